The import row editor treats every save as a correction. Pressing save without touching anything wipes the row's error notes, turns values that were never filled into empty strings and writes a modification log entry. If the row is gone, the window opens blank and saving still reports success.

Saving should write only values that really differ. Error notes should go, and the log entry be written, only when something was changed. The user should be told when nothing was changed and when the row no longer exists. Otherwise people lose the notes they need to fix their data.

The save handler looks up the row and, if it finds one, copies all thirty-five boxes into it, sets ToopValue to null, submits and logs. After that block, whatever happened inside it, it shows the success notice and closes the window with a refresh. So there is one outcome for three different situations: a value was corrected, nothing was corrected, or there was no row to correct.

The middle case does quiet damage. The comment above the ToopValue line says the row is corrected, and that is the justification for dropping the notes until the next check. Nothing verifies it, though. Someone who opens a row just to read its notes and leaves through the save button loses them, although the data is exactly as faulty as before.

The missing-row case is simply misreported. On load, a failed lookup skips the whole block, so the boxes stay empty and the label says nothing. On save, the same failed lookup skips the writing and the user still reads that saving succeeded. The import list opens this window with the id of the selected grid row, so a list that has gone stale, perhaps after a new import in another tab, probably is enough to get here.

I want the save to decide by comparing each trimmed box with the value in the row, and to report whether any of them differed. The alternative is to remember the loaded values in ViewState beside TempId and compare against those. That would add up to thirty-five strings to the page state, and it would answer a slightly different question: whether the user typed something, not whether the row would change. The row is fetched again on save anyway, so comparing with it costs nothing extra. I also prefer not to ask the data context for pending changes, because the present loop itself makes changes out of nothing when it puts an empty string over a null.

That null is the main edge case. A value that is null shows as an empty box, and the box gives back an empty string. The comparison therefore has to read a null as empty, otherwise every sparsely filled row would count as changed and the whole point would be lost. The consequence is that an untouched null now stays null instead of becoming an empty string, which is closer to what the import left. Emptying a box that had content still stores an empty string, as it does today.

Take a row with Value1 "A1", Value2 null and a note in ToopValue, saved untouched. Under the present lines Value2 becomes "", the note becomes null, a log entry is written and success is shown. Under the new lines both comparisons are equal, nothing is submitted or logged, the note survives and the notice says the data was not modified. If the user changes Value1 to "A2", only Value1 is written, Value2 stays null, the note is cleared, and the log entry and success notice come as before.

Surrounding spaces deserve a thought. If the row holds "A1 " with a trailing space, the trimmed box gives "A1", which differs from the raw value, so saving counts as a change and stores the trimmed text. I leave it that way on purpose: trimming on save is present behaviour, the row really does change, and a stray space may well be what the note complains about. Comparing trimmed with trimmed would make such a value impossible to clean by merely saving.

For the missing row I put a short text in the label that otherwise carries the error notes, so the window explains its blank boxes at once, and I use the same text as a warning on save. The window still closes and refreshes the list in all three cases, since a refresh is just what a stale list needs. The property lookup by name is now needed for loading, comparing and writing, so it moves into one small helper, which needs the reflection namespace imported.

A test should pin down the untouched save with a null value and a note, a single changed value with its neighbours left alone, a box emptied on purpose, a value with a trailing space, and a save after the row has been deleted. The screen of the same name under the welding process folder has its own handlers, and I leave it alone here.

@@ -1,6 +1,7 @@
 using BLL;
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace FineUIPro.Web.HJGL.DataIn
 {
@@ -10,6 +11,8 @@
     public partial class DataInEdit : PageBase
     {
         private const int ValueCount = 35;
+
+        private const string RowMissingText = "该导入数据已不存在！";
 
         public string TempId
         {
@@ -33,9 +36,13 @@
                 {
                     for (int i = 1; i <= ValueCount; i++)
                     {
-                        ValueBox(i).Text = (string)typeof(Model.HJGL_Sys_DataInTemp).GetProperty("Value" + i).GetValue(getDataInTemp);
+                        ValueBox(i).Text = (string)ValueProperty(i).GetValue(getDataInTemp);
                     }
                     this.lbErrCout.Text = getDataInTemp.ToopValue;
+                }
+                else
+                {
+                    this.lbErrCout.Text = RowMissingText;
                 }
             }
         }
@@ -48,6 +55,31 @@
             return Funs.DB.HJGL_Sys_DataInTemp.FirstOrDefault(x => x.TempId == TempId && x.ProjectId == CurrUser.LoginProjectId && x.UserId == CurrUser.UserId);
         }
 
+        private static PropertyInfo ValueProperty(int i)
+        {
+            return typeof(Model.HJGL_Sys_DataInTemp).GetProperty("Value" + i);
+        }
+
+        /// <summary>
+        /// Writes the boxes that differ from the row into it; true if there was any.
+        /// An empty box over a null value is no difference: the value stays null.
+        /// </summary>
+        private bool WriteChangedValues(Model.HJGL_Sys_DataInTemp dataInTemp)
+        {
+            bool changed = false;
+            for (int i = 1; i <= ValueCount; i++)
+            {
+                string oldValue = (string)ValueProperty(i).GetValue(dataInTemp) ?? string.Empty;
+                string newValue = ValueBox(i).Text.Trim();
+                if (newValue != oldValue)
+                {
+                    ValueProperty(i).SetValue(dataInTemp, newValue);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         private TextBox ValueBox(int i)
         {
             return (TextBox)this.form1.FindControl("txtValue" + i);
@@ -56,18 +88,23 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             var getDataInTemp = GetDataInTemp();
-            if (getDataInTemp != null)
+            if (getDataInTemp == null)
             {
-                for (int i = 1; i <= ValueCount; i++)
-                {
-                    typeof(Model.HJGL_Sys_DataInTemp).GetProperty("Value" + i).SetValue(getDataInTemp, ValueBox(i).Text.Trim());
-                }
+                ShowNotify(RowMissingText, MessageBoxIcon.Warning);
+            }
+            else if (WriteChangedValues(getDataInTemp))
+            {
                 // The row is corrected: its error notes go until the next 保存 checks it again.
                 getDataInTemp.ToopValue = null;
                 Funs.DB.SubmitChanges();
                 BLL.Sys_LogService.AddLog(Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "修改导入信息");
+                ShowNotify("保存成功！", MessageBoxIcon.Success);
             }
-            ShowNotify("保存成功！", MessageBoxIcon.Success);
+            else
+            {
+                // Nothing is corrected: the error notes still hold and stay.
+                ShowNotify("数据未修改！", MessageBoxIcon.Information);
+            }
             PageContext.RegisterStartupScript(ActiveWindow.GetHideRefreshReference());
         }
     }
